The matchmaking screen can act on more than one ending at a time. If a match is found and the player presses back while the view is hiding, both endings run when the outro finishes and the screen is popped twice. The same overlap exists between a cancel, a match and a dismissed error. Tearing the screen down also leaves it reacting to the outro.

The first ending that hides the view should be the only one that counts. Cancels, matches and errors arriving after that should be ignored, and a removed screen should react to nothing.

The matchmaking screen has three ways to end: the search is dismissed, a match is made, or an error dialog is closed. Each has its own handler, and each does the same two things at the end: it adds its own listener to View.OutroCompleteSignal and calls View.Hide(). The file's opening comment describes what follows, namely that the screen is popped and the follow-up signal for that outcome goes out once the outro finishes. That is sound as long as exactly one ending ever gets that far.

Nothing enforces that. HandleMatchmakingDismissed detaches the back button, the app pause signal and the search dialog's close click, so a second cancel cannot follow the first. HandleMatchmakingComplete does none of this. It adds HandleOutroCompleteOnMatchMade and hides the view, while every cancel source stays attached for as long as the outro plays. HandleErrorDialogDismissed has the same gap, since it only removes its own close handler before hiding.

Take a concrete run in the cancellable state. The match completes, so the outro signal holds HandleOutroCompleteOnMatchMade. The player presses back before the outro is over, and HandleMatchmakingDismissed runs: it dispatches MatchmakingDismissedSignal, adds HandleOutroCompleteOnDismiss and calls Hide() again. When the outro finishes, two listeners are waiting. One pops the screen and shows the versus screen, the other pops once more, and that second pop probably takes away the versus screen or whatever lies underneath.

The player need not even press anything. AppPaused treats any pause-status change as a cancel request, whether the app is pausing or resuming, so switching away from the game during the outro is enough to start the same sequence. On a phone that is an ordinary thing to do while waiting for an opponent, so I consider this a realistic path and not a corner case.

The reverse order is broken too. After a dismissal, ErrorSignal and MatchmakingCompleteSignal are still attached. A match that arrives during the dismissal's outro adds its own listener and leads to the versus screen although the player has just cancelled. An error that arrives there attaches the close handler and calls View.ShowError on a view that is already hiding, which opens the way to yet another outro listener if the player closes that dialog.

OnRemove has a separate slip that belongs to the same problem. Among its RemoveListener calls it has View.OutroCompleteSignal.AddListener with HandleOutroCompleteOnDismiss, so teardown attaches a handler where it should detach one. If the view still reports an outro after that, a mediator that is supposed to be finished reacts to it. The match and error outro handlers and the error dialog's close handler are not detached there at all.

The rule I want is that the first ending to hide the view claims the outro and every later one is turned away. I keep that in a single flag, isLeaving, and put the claim into TryBeginLeaving. It returns false if the view is already leaving; otherwise it sets the flag, detaches the cancel sources and the error dialog's close handler, and returns true. All three endings ask it before they add an outro listener, so at most one such listener can be waiting.

One alternative is to copy the three removals from the dismissal into the other two handlers. That closes the back-press route but leaves a late match or a late error free to interfere with a dismissal. Another is to move the state machine to an inert state when the view starts hiding. That only governs cancel requests as well, and something else probably drives those transitions, so a later move to "cancellable" could undo it. A flag owned by this mediator covers every direction.

Where the claim is made matters for errors. Showing an error does not hide the view, so HandleError must not claim anything; the claim belongs in HandleErrorDialogDismissed. While the dialog is open, a back press in the cancellable state still dismisses the search, and a match that completes still proceeds, both as they do today. HandleError only checks the flag and returns if the view is already leaving, because the error then concerns a search whose ending is settled.

The order inside the dismissal deserves care. MatchmakingDismissedSignal is dispatched before the outro listener is added, and whoever handles it might answer synchronously with an error or a completion. Since TryBeginLeaving runs before that dispatch, such an answer already finds the flag set and is ignored. The search dialog's close click is now detached ahead of the dispatch as well, together with the other two sources, which closes the small window in which it was still live.

With the new lines, the first run goes differently. The completion claims the outro, the flag turns true and the back button is detached, so the press reaches nothing. MatchmakingDismissedSignal is not dispatched, Hide() is called once, and one listener waits for the outro. In the reverse run, the dismissal claims first, and a completion that follows gets false from TryBeginLeaving and returns before touching the view, so the cancelled player stays out of the match.

Ignoring a match that arrives after a cancel is a deliberate choice. The dismissal has already been announced through MatchmakingDismissedSignal, and the rest of the program probably takes that as the end of the search. How the server treats a pairing that crosses with the cancel still has to be checked, but popping twice and entering a game the player has declined is not a sensible answer to it from this screen.

To keep attaching and detaching symmetrical, I gather the three cancel sources into ListenForCancelRequests and StopListeningForCancelRequests. OnRegister calls the first; TryBeginLeaving and OnRemove call the second. Calling it twice should be harmless, because OnRemove already repeats the removals that a dismissal has made. OnRemove then detaches the error close handler and all three outro handlers. OnRegister also clears isLeaving, so a fresh registration never starts out closed. PvpBinder binds MatchmakingView to this mediator by type, and that binding is unaffected.

Tests should pin down the pairs. Match then back press in the cancellable state: one pop, the versus signal once, no dismissed signal. Dismissal then match: one pop and no versus signal. Dismissal then error: ShowError is never called. Error shown, then a back press in the cancellable state: the dismissal still goes through, and a later close click on the dialog does nothing. Finally, after OnRemove, firing the outro signal must not pop any screen.

@@ -4,8 +4,10 @@
  * Once the outro finishes, it pops the screen and dispatches the follow-up signal for that
  * outcome. Cancel requests from the search dialog, the back button and app pause all go through a
  * state machine, and the current state decides what Cancel does. Only the cancellable state runs
- * HandleMatchmakingDismissed; the start and uncancellable states share one NullCancelable. Each
- * outro listener is added per outcome and removes itself when it runs.
+ * HandleMatchmakingDismissed; the start and uncancellable states share one NullCancelable. The
+ * first outcome that hides the view wins: it detaches the cancel sources, and any outcome or
+ * error that arrives after it is ignored. Each outro listener is added per outcome and removes
+ * itself when it runs.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -52,15 +54,36 @@
         [Inject]
         public BackButtonSignal BbSignal { private get; set; }
 
+        // True from the moment one outcome has claimed the outro. Every outro listener pops the
+        // screen, so no more than one of them may be waiting for the outro at any time.
+        private bool isLeaving;
+
         public override void OnRegister()
         {
             ErrorSignal.AddListener(HandleError);
             MatchmakingCompleteSignal.AddListener(HandleMatchmakingComplete);
-            View.OnSearchDialogCloseClicked.AddListener (MatchmakingSearchDialogCancelClicked);
             View.ReadySignal.AddListener(HandleViewReady);
-            AppPauseChangedSignal.AddListener (AppPaused);
+            isLeaving = false;
+            ListenForCancelRequests();
+            BuildMatchmakingStateMachine();
+        }
+
+        /// <summary>
+        /// Attaches every source that can ask for the search to be cancelled: the close button of
+        /// the search dialog, the back button and app pause changes.
+        /// </summary>
+        private void ListenForCancelRequests()
+        {
+            View.OnSearchDialogCloseClicked.AddListener(MatchmakingSearchDialogCancelClicked);
+            AppPauseChangedSignal.AddListener(AppPaused);
             BbSignal.AddListener(MatchmakingSearchDialogCancelClicked);
-            BuildMatchmakingStateMachine();
+        }
+
+        private void StopListeningForCancelRequests()
+        {
+            View.OnSearchDialogCloseClicked.RemoveListener(MatchmakingSearchDialogCancelClicked);
+            AppPauseChangedSignal.RemoveListener(AppPaused);
+            BbSignal.RemoveListener(MatchmakingSearchDialogCancelClicked);
         }
 
         /// <summary>
@@ -105,13 +128,16 @@
 
         public override void OnRemove()
         {
-            View.OnSearchDialogCloseClicked.RemoveListener(MatchmakingSearchDialogCancelClicked);
-            BbSignal.RemoveListener(MatchmakingSearchDialogCancelClicked);
-            View.OutroCompleteSignal.AddListener (HandleOutroCompleteOnDismiss);
+            StopListeningForCancelRequests();
             View.ReadySignal.RemoveListener(HandleViewReady);
             ErrorSignal.RemoveListener(HandleError);
             MatchmakingCompleteSignal.RemoveListener(HandleMatchmakingComplete);
-            AppPauseChangedSignal.RemoveListener (AppPaused);
+            // The view can be removed with an error dialog open or an outro still running.
+            // Nothing it reports after this point may pop a screen.
+            View.OnErrorDialogCloseClicked.RemoveListener(HandleErrorDialogDismissed);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnDismiss);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnMatchMade);
+            View.OutroCompleteSignal.RemoveListener(HandleOutroCompleteOnError);
             Machine.Clear();
         }
 
@@ -120,14 +146,36 @@
             SendMatchmakingRequestSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Claims the outro for the calling outcome. Returns false if another outcome is already
+        /// hiding the view, in which case the caller must leave the view alone.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            // The cancel sources are detached before the outro starts, so further back presses,
+            // pauses or close clicks no longer reach the state machine. An error dialog that is
+            // still open must not start a second outro either.
+            StopListeningForCancelRequests();
+            View.OnErrorDialogCloseClicked.RemoveListener(HandleErrorDialogDismissed);
+            return true;
+        }
+
         void HandleMatchmakingDismissed()
         {
-            // The cancel sources are detached before the outro starts, so further back presses,
-            // pauses or close clicks no longer reach the state machine.
-            BbSignal.RemoveListener(MatchmakingSearchDialogCancelClicked);
-            AppPauseChangedSignal.RemoveListener (AppPaused);
+            // Claimed before the dispatch, so that an error or a match raised in response to the
+            // dismissal is already ignored.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             MatchmakingDismissedSignal.Dispatch ();
-            View.OnSearchDialogCloseClicked.RemoveListener(MatchmakingSearchDialogCancelClicked);
             View.OutroCompleteSignal.AddListener (HandleOutroCompleteOnDismiss);
             View.Hide();
         }
@@ -147,6 +195,12 @@
 
         void HandleMatchmakingComplete()
         {
+                // A match that arrives after the player has left the search is ignored.
+                if (!TryBeginLeaving())
+                {
+                    return;
+                }
+
                 // Popping the screen and showing the versus screen both wait until the hide
                 // reports completion.
                 View.OutroCompleteSignal.AddListener(HandleOutroCompleteOnMatchMade);
@@ -155,15 +209,25 @@
 
         void HandleError(string message)
         {
-                // The close handler is attached for each error shown and removed again in
-                // HandleErrorDialogDismissed.
+                // The view is already hiding for another outcome, so the error is not shown.
+                if (isLeaving)
+                {
+                    return;
+                }
+
+                // Showing an error does not claim the outro; closing its dialog does. The close
+                // handler is attached for each error shown and removed again in TryBeginLeaving.
                 View.OnErrorDialogCloseClicked.AddListener(HandleErrorDialogDismissed);
                 View.ShowError(message);
         }
 
         void HandleErrorDialogDismissed()
         {
-            View.OnErrorDialogCloseClicked.RemoveListener(HandleErrorDialogDismissed);
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             View.OutroCompleteSignal.AddListener (HandleOutroCompleteOnError);
             View.Hide();
         }
